List-report rows expose the contact's address only as separate values: two street lines, city, province or state, country and postal code. A report that wants a printable address has to glue these together itself, and rows with a missing second street line or province then show empty lines or stray commas.

Rows should offer two more display-ready values that reports can read by name like the others: FormatCityLine, with city, province or state and formatted postal code on one line, and FormatAddress, the whole address on several lines. Blank parts should leave no gap. Existing values must stay unchanged.

The row already turns raw values into something printable in two cases. FormatPostalZip hands PostalZip to Support.SimplyFormat.FormatPost, and FormatDeptDesc puts the department code and description together. Both can be read through GetPropertyValue, which has a case for each. The address is where that help stops: Street1, Street2, City, ProvState, Country and PostalZip are separate strings, and nothing on the row combines them, even though a printed list most naturally wants them as one block.

The cost falls on whoever lays out a report. Take a row with Street1 "Main St", Street2 empty, City "Ottawa", ProvState "ON", an empty PostalZip and Country "Canada". A layout that simply puts each value on its own line gets an empty line where Street2 belongs, and one that places a comma between city and province is wrong as soon as either is missing. Asking the row for FormatAddress does not help today, because that name has no case of its own and goes to the ListRptData fallback, which probably does not know it either.

I want two values rather than one. The full block suits a mailing-style list, while the city line alone suits a compact layout with the streets in their own column. It also suits reports that group by country: the grouped list code reads Country from these rows, probably for a group heading, and repeating the country under each contact would be noise there. Building FormatAddress on top of FormatCityLine keeps the rule for that line in one place.

The pattern of FormatDeptDesc, plain concatenation with a fixed space, is the obvious thing to copy, but it is the wrong model here. It keeps its separator even when a part is null, which is tolerable for two department fields and ugly for an address, where gaps are ordinary. I leave FormatDeptDesc exactly as it is, since the grouped list code composes the same code-space-description text and a different result on one side could make headings and rows disagree. The new values go through a small private helper, JoinParts, which skips blank parts and writes a separator only once something has already been written.

With that helper the sample row gives "Ottawa, ON" for FormatCityLine and three lines for FormatAddress: "Main St", "Ottawa, ON" and "Canada". If ProvState is empty as well, the city line is just "Ottawa", with no trailing comma. If City is empty and ProvState is "ON", it is "ON", with no leading comma. If all the parts are blank, both values are empty strings rather than null, which is the easier thing for a report cell to take.

The postal code deserves some care. The city line should show it as FormatPostalZip does, so that a row never prints the code in two styles. How FormatPost treats a null or empty string still has to be checked, so I do not rely on it: FormatCityLine only asks for the formatted code when PostalZip holds something. FormatPostalZip itself keeps passing its value straight through, so anyone reading it directly gets what they get now.

Blank has to mean more than null or empty. A part made only of spaces would otherwise leave a line that looks empty, and values padded by storage are plausible in rows like these. IsBlank therefore tests the trimmed length, and JoinParts trims each part that it keeps, so a City of "Ottawa " does not put a space before the comma. The raw properties are not trimmed; only the composed text is. I use Trim rather than a newer framework helper because the target framework version still has to be checked, and this works on any of them.

Lines in FormatAddress are separated with Environment.NewLine, the usual choice for text shown by desktop report controls. Whether every report cell wraps on it still has to be checked in the layouts that adopt the value, but those which want a single line can take FormatCityLine and the streets separately.

Reading by name needs its own two cases in GetPropertyValue, otherwise the new properties would be reachable from code but not from a report. The two derived classes pass names on to the base call, so they should pick both up with nothing to implement, as the new properties are concrete. If a derived class happens to declare a member with one of these names, it would hide the base one with a compiler warning; that is unlikely, but worth a search. Both comments that count the derived values as two become false, so they are reworded without a number.

A test should use a small concrete subclass and pin down the sample row, the rows with only a city or only a province, a row of nulls, and a Street2 of spaces. It should also check that GetPropertyValue returns the same text as the properties for FormatCityLine and FormatAddress, and that FormatPostalZip and FormatDeptDesc give the same results as before. A row with a postal code should compare the end of the city line with the trimmed FormatPostalZip instead of a fixed string, so the test does not encode the formatter's rules.

@@ -1,11 +1,13 @@
 /*
  * Serves as the shared, serializable base for list-report rows that carry a department, contact
  * and address details, a since date, totals and a last date. It declares these values as abstract
- * properties, so each subclass decides where they are stored. It also adds two display-ready
- * values built from them. GetPropertyValue lets report code read any of these values by name, and
+ * properties, so each subclass decides where they are stored. It also adds display-ready values
+ * built from them: the postal code, the department, the city line and the whole address.
+ * GetPropertyValue lets report code read any of these values by name, and
  * falls back to ListRptData for names it does not know.
  */
 using System;
+using System.Text;
 using Sage.Simply.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
@@ -40,6 +42,29 @@
             // Formatting is left entirely to Support.SimplyFormat.FormatPost; this getter only
             // supplies PostalZip.
             get{ return Support.SimplyFormat.FormatPost(PostalZip); }
+        }
+
+        /// <summary>
+        /// City, province or state and postal code on one line. City "Ottawa" and ProvState "ON"
+        /// without a postal code give "Ottawa, ON".
+        /// </summary>
+        public string FormatCityLine
+        {
+            get
+            {
+                // The formatter is only asked when there is a postal code to format.
+                string postal = IsBlank(PostalZip) ? null : FormatPostalZip;
+                return JoinParts(" ", JoinParts(", ", City, ProvState), postal);
+            }
+        }
+
+        /// <summary>
+        /// The whole address, one line each for the streets, the city line and the country. Blank
+        /// lines are left out, so an address with no parts at all is an empty string.
+        /// </summary>
+        public string FormatAddress
+        {
+            get { return JoinParts(Environment.NewLine, Street1, Street2, FormatCityLine, Country); }
         }
 
         public string FormatDeptDesc
@@ -97,8 +122,12 @@
 
                 case "LastDate": return this.LastDate;
 			
-                // The two derived values can be read by name too, the same way as the stored ones.
+                // The derived values can be read by name too, the same way as the stored ones.
                 case "FormatPostalZip": return this.FormatPostalZip;
+
+                case "FormatCityLine": return this.FormatCityLine;
+
+                case "FormatAddress": return this.FormatAddress;
 
                 case "FormatDeptDesc": return this.FormatDeptDesc;			
 			
@@ -106,6 +135,31 @@
 			    default:
                     return base.GetPropertyValue(property);
             }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Blank parts are skipped and leave no
+        /// separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                    continue;
+
+                if (joined.Length > 0)
+                    joined.Append(separator);
+
+                joined.Append(part.Trim());
+            }
+            return joined.ToString();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
